Half of a contract-product record cannot be filled in. cmname, Specification, Quantity, Amount, op_user, tz_date, st_date and FreezeReason can be read but never given a value, so they always come back null or zero. Code that builds a record needs a supported way to supply them, with values that belong together set together. Amount should follow from quantity and price unless a known amount is supplied. A period whose start day is later than its end day, and a freeze without a reason, should be refused. A freeze must also be liftable. Existing properties must keep working exactly as they do now.

The comment above cmname states the problem plainly: eight properties have no setter, and the class never assigns the fields behind them. The fields are private, so ordinary code outside the class has no route to them either. A record can therefore carry a Price but no Quantity, and an end_date but no st_date. Whoever reads the missing half gets null or zero and cannot tell that from a real empty value.

A small example shows it. Suppose a caller wants a line with quantity 3 at a price of 2.5. Today it can assign Price, which then reads 2.5, but Quantity stays 0 and Amount stays 0, because both getters return fields that nothing writes. With SetPricing(3m, 2.5m) the same record reads Quantity 3, Price 2.5 and Amount 7.5. Those three numbers agree with one another, which is what a reader of the record expects.

The obvious alternative is a plain setter on each of the eight properties. That is shorter, but it gives away the one useful thing about their being read-only. Amount could then be assigned without regard to Quantity and Price, st_date could land after end_date, and a freeze could be recorded with an empty reason. I prefer a few methods that each take the values belonging together, so that a half-updated group is harder to produce.

There is a second reason to leave the properties as they are. An entity like this is probably also handled somewhere by code that walks its properties, and such code may treat a writable property differently from a read-only one. I have not confirmed that, so it still has to be checked, but methods avoid the question. No property is introduced, none gains or loses a setter, and the new members are all ordinary methods.

SetProduct covers cmcode, cmname, Specification and unitcode. I replace all four at once and let a null argument clear its value. Keeping the old value on null would be the riskier choice, because a record reused for another product could then show the new cmcode beside the old Specification, and nothing would reveal the mix. A caller that only wants to change unitcode still has that property's own setter.

Pricing needs two forms. The two-argument form multiplies quantity by price and stores the exact product, without rounding, since nothing in these lines states a rounding rule and I do not want to invent one. The three-argument form takes an amount that is already known. A stored row may hold a rounded or agreed figure, and recomputing it while filling the record would silently replace that figure with a different one.

With quantity 3, price 0.333 and a known amount of 1.00, the three-argument form leaves Amount at 1.00, while the two-argument form gives 0.999. Both answers are right for their own caller, and the choice is made at the call. The shorter form delegates to the longer one, so there is a single place where the three fields are assigned. If the multiplication overflows decimal, it throws before any field changes, so the record keeps its earlier values.

I considered having the Price setter recompute Amount, and decided against it. That setter is in use as a plain assignment, and a caller that supplies a known amount and later touches Price would find the amount changed underneath it. So the setter stays as it is, and its new comment says that Amount is left alone and that SetPricing keeps the two in step. For the same reason I add no check on negative figures: Price accepts them now, and refusing them in one route only would be inconsistent.

SetOp and SetTz each take a user and a nullable date. The dates stay nullable because the properties are, and a record with no value there is legitimate. The pairs are kept as two methods rather than one with four arguments, since the two pairs can be filled at different moments and a caller should not have to repeat one in order to write the other. Neither method reads the clock, so the date is always the caller's own.

SetPeriod is where a check earns its place. The comment above st_date says nothing requires it to fall before end_date, and until now that hardly matters because st_date cannot be set at all. Once it can, a reversed period becomes possible. The method throws an ArgumentException when both dates are present and the start day is later than the end day, and it checks before it assigns, so a refused call leaves the previous period intact.

The comparison uses the Date part of each value. A start of 10 May at 10:00 with an end of 10 May at midnight is a one-day period, and comparing full timestamps would reject it for the sake of a time that probably carries no meaning here. A start of 11 May with an end of 10 May is refused. When either side is null there is nothing to compare, so an open start or an open end is accepted. The stored values keep their time part; only the check ignores it.

The end_date setter is public and unconditional, so it can still put an end before the start afterwards. Making it throw would break assignments that succeed today, and it would make the order of two assignments matter while a record is being built. I leave it alone and let the comment on st_date say that only SetPeriod performs the check, so nobody reads a guarantee into the class that it does not give.

Freeze demands a reason that is more than white space, because FreezeReason is the only thing the method writes and a blank one would leave a freeze indistinguishable from none. Unfreeze sets the reason back to null, its starting value. A caller filling a record from a row without a reason simply does not call Freeze. I touch neither ControlLevel nor any other field here, since whether a freeze should affect them is not something these lines answer.

Tests should pin down the 3 by 2.5 case, the known amount surviving untouched, and Price assigned afterwards leaving Amount alone. They should cover a same-day period with a later start time, each open-ended period, and a reversed period that throws and preserves the old dates. Freeze with null and with spaces should throw and keep any earlier reason, and Unfreeze should return FreezeReason to null. A freshly constructed record should still read null and zero throughout. The comments that call the class free of logic and its fields never assigned stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Holds one contract-product record as private fields behind public properties, with no logic of
- * its own. Some properties can be read and written, others only read. Decimal fields start at
- * zero, while strings and nullable dates start at null.
+ * Holds one contract-product record as private fields behind public properties. Some properties
+ * can be read and written, others only read. The read-only ones are filled through methods that
+ * set values belonging together in one call. Decimal fields start at zero, while strings and
+ * nullable dates start at null.
  */
 using System;
 namespace Entities.RiskControlEntities
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// cmname has no setter, nor do Specification, Quantity, Amount, op_user, tz_date, st_date
-        /// and FreezeReason. Code outside this class cannot assign them through the property, and
-        /// this class never assigns their fields itself, so they read as null or zero by default.
+        /// and FreezeReason. Code outside this class fills them through SetProduct, SetPricing,
+        /// SetOp, SetTz, SetPeriod and Freeze. Until then they read as null or zero by default.
         /// </summary>
         private string _cmname;
         public string cmname
@@ -47,6 +48,18 @@
             get { return _ggxh; }
         }
 
+        /// <summary>
+        /// Replaces cmcode, cmname, Specification and unitcode together. A null argument clears its
+        /// value, so nothing is left over from the product that was set before.
+        /// </summary>
+        public void SetProduct(string cmcode, string cmname, string specification, string unitcode)
+        {
+            _cmcode = cmcode;
+            _cmname = cmname;
+            _ggxh = specification;
+            _unitcode = unitcode;
+        }
+
         private string _unitcode;
         public string unitcode
         {
@@ -60,6 +73,9 @@
             get { return _qnt; }
         }
 
+        /// <summary>
+        /// Assigning Price alone leaves Amount as it is. Use SetPricing to keep the two in step.
+        /// </summary>
         private decimal _pri;
         public decimal Price
         {
@@ -68,8 +84,8 @@
         }
 
         /// <summary>
-        /// Amount returns its stored field and is not derived here. For example, Quantity 3 and
-        /// Price 2.5 do not make Amount 7.5 through this class.
+        /// Amount returns its stored field, which only SetPricing writes. For example,
+        /// SetPricing(3, 2.5) makes Amount 7.5.
         /// </summary>
         private decimal _je;
         public decimal Amount
@@ -77,6 +93,25 @@
             get { return _je; }
         }
 
+        /// <summary>
+        /// Sets Quantity and Price, and derives Amount as their exact product without rounding.
+        /// </summary>
+        public void SetPricing(decimal quantity, decimal price)
+        {
+            SetPricing(quantity, price, quantity * price);
+        }
+
+        /// <summary>
+        /// Sets Quantity and Price with an Amount that is already known, such as a rounded figure
+        /// from a stored row. The amount is taken as given and not compared with the other two.
+        /// </summary>
+        public void SetPricing(decimal quantity, decimal price, decimal amount)
+        {
+            _qnt = quantity;
+            _pri = price;
+            _je = amount;
+        }
+
         private string _op_user;
         public string op_user
         {
@@ -107,6 +142,24 @@
             get { return _tz_date; }
         }
 
+        /// <summary>
+        /// Sets op_user and op_date together. A null date means no value.
+        /// </summary>
+        public void SetOp(string user, Nullable<DateTime> date)
+        {
+            _op_user = user;
+            _op_date = date;
+        }
+
+        /// <summary>
+        /// Sets tz_user and tz_date together. A null date means no value.
+        /// </summary>
+        public void SetTz(string user, Nullable<DateTime> date)
+        {
+            _tz_user = user;
+            _tz_date = date;
+        }
+
         private string _note;
         public string Note
         {
@@ -136,7 +189,8 @@
         }
 
         /// <summary>
-        /// Nothing here requires st_date to fall before end_date, or either of them to be set.
+        /// Only SetPeriod checks that st_date does not fall after end_date. The setter of end_date
+        /// takes any value, and either of the two may be null.
         /// </summary>
         private Nullable<DateTime> _st_date;
         public Nullable<DateTime> st_date
@@ -157,5 +211,40 @@
             get { return _djyy; }
         }
 
+        /// <summary>
+        /// Sets st_date and end_date together. A null date leaves that side open. The check goes by
+        /// calendar day, so a period may start and end on the same day whatever the times are.
+        /// </summary>
+        public void SetPeriod(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("st_date must not fall after end_date.", "start");
+            }
+            _st_date = start;
+            _end_date = end;
+        }
+
+        /// <summary>
+        /// Records why the product is frozen. A reason is required, as a blank one could not be
+        /// told apart from no freeze at all.
+        /// </summary>
+        public void Freeze(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A freeze needs a reason.", "reason");
+            }
+            _djyy = reason;
+        }
+
+        /// <summary>
+        /// Lifts the freeze by setting FreezeReason back to null.
+        /// </summary>
+        public void Unfreeze()
+        {
+            _djyy = null;
+        }
+
     }
 }
